Every on-screen key press on the search keyboard rebuilds the whole search string and pushes it back into the text box, even though only one character changes. Clicking keys is the busiest path on this form, so each press costs more as the query grows and redraws the whole box for a one-character change. Character keys and the spacebar should add only the new character at the end of the box. TextChanged should still fire once per press. One visible difference: after a press, the caret should sit after the new character, and the newest text should scroll into view.

The character keys on this keyboard all do the same thing when clicked. They read txtSearch.Text, concatenate one fixed character onto it and assign the result back to txtSearch.Text. That covers the ten digit keys, the three letter rows, the apostrophe and the spacebar. The doc comment above the digit handlers says so directly: each click rebuilds txtSearch.Text, the caret and selection are not consulted, and every append raises TextChanged.

These click handlers are the hot path of the form, since the user presses them over and over while building a query. Each press does more work than it needs to. The concatenation allocates a new string holding the whole current query plus one character. The Text setter then sends the entire string back to the native edit control, which discards its contents, reloads them and repaints the box. The cost grows with the query length, and all of it serves a change of one character at the end. Reassigning Text also probably moves the caret back to the start of the box. So once a query is longer than the box, the newest characters the user just pressed can be scrolled out of view.

TextBoxBase.AppendText exists for exactly this operation. It puts the caret at the end of the text and inserts the given string there as a selection replacement. Only the new character crosses into the control, with no intermediate string of the whole query and no reload of the existing text. It still raises TextChanged, once per call. Anything that reacts to the search text changing, probably a handler elsewhere in this form that drives the search, keeps seeing one notification per key press.

I considered two other routes that the code itself points toward. One is to keep a separate StringBuilder of the query and assign Text from it. That still sends the whole string on every press, and it creates a second copy of the state that Clear and Backspace would have to keep in sync. The other is to fold all the click handlers into one shared handler that reads the character from the sender's text. That would follow the KeyDown and KeyUp helpers, but it changes the designer wiring and depends on label captions matching the characters exactly, which I cannot rely on for the spacebar. It also does nothing for the cost of each press. AppendText is a one-call change in each handler, it keeps every handler's name and wiring intact, and it attacks the actual cost.

The new behaviour has one difference a user can see. AppendText always inserts at the end, whatever the caret or selection was, and it leaves the caret just after the inserted character. The old handlers also always grew the text at the end, so the resulting string is identical. Only the caret position afterwards differs, and that is the intended improvement: the caret and the visible part of the box now follow what was just typed. The task states this explicitly so nobody is surprised by it.

Take "QWERTY" in the box and a press on U as an example. Today the handler builds the new string "QWERTYU", assigns all seven characters to the control, the control reloads and repaints, and TextChanged fires once. Under the new code the control receives only "U" at the end of "QWERTY". The text is again "QWERTYU", TextChanged again fires once, and the caret now sits after the U.

On an empty box, a press on Q today assigns "Q". With AppendText the caret is already at position 0, which is also the end, so "Q" is inserted there and the text is "Q". A following press on W gives "QW" in both versions, which keeps the example in the letter-row comment accurate.

The spacebar uses the same concatenation pattern, so it gets the same treatment. Its doc comment says it appends a space without looking at what precedes it. That stays true with AppendText, because leading and repeated spaces are still kept verbatim. I extend the comment to say it goes through the same path as the character keys. The apostrophe handler also gets the same change. Its inline comment about the straight apostrophe character stays, since the character being appended is unchanged.

The digit comment needs rewriting because part of it becomes false. The handlers no longer rebuild txtSearch.Text, and the caret is now moved to the end. The new wording says each click hands one fixed character to AppendText, describes where the caret ends up, and says TextChanged still fires once. The old sentence about MaxLength makes a claim about how the control treats length limits. I replace it with the statement that matters here: nothing in these handlers checks the length of the text. The "Same append-to-end pattern" comments on the middle and bottom letter rows remain accurate and can stay as they are.

Clear and Backspace stay as they are. Clear assigns an empty string, which is already the cheapest reset. Backspace shortens the text with Substring and has the special else branch that empties the box and calls CleanUpSongArtistPanel. Changing how that branch works would risk the cleanup behaviour for a path pressed far less often than the character keys, so I leave it out. The Title and Artist handlers, and all the hover and press-offset helpers, do not touch the search text at all and are unaffected.

On edge cases: AppendText does nothing when passed an empty string, but every call here passes exactly one character, so every press still changes the text and still raises TextChanged. If the user has selected part of the text, the old code appended at the end and threw away the selection when it reassigned Text. The new code also inserts at the end and collapses the selection there, so the text outcome is the same. Because this form reads and writes txtSearch only from UI event handlers, there are no threading concerns.

A test should check the following. Pressing a sequence of keys such as Q, W and the spacebar on an empty box gives "QW " exactly. Each press raises TextChanged exactly once. After each press, SelectionStart equals the text length. A press with part of the text selected still appends at the end and leaves the earlier text intact. Pressing Backspace after these appends still behaves as before, including the cleanup call when the text is emptied.

@@ -935,59 +935,60 @@
 		# region Number And Letter Key Events
  
 		/// <summary>
-		/// Each click rebuilds txtSearch.Text by appending one fixed character, so the caret and
-		/// selection are not consulted and text always grows at the end. TextBox.MaxLength does not
-		/// limit text set in code, so the length here is unbounded, and every append raises
-		/// TextChanged.
+		/// Each click hands one fixed character to txtSearch.AppendText, so only that character is
+		/// sent to the edit control instead of the whole string being rebuilt and reloaded. The
+		/// character always goes at the end whatever the caret or selection was, the caret is left
+		/// after it, and every append still raises TextChanged once. Nothing here checks the
+		/// length of the text.
 		/// </summary>
 		private void lbl1_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "1";
+			txtSearch.AppendText("1");
 		}
 
 		private void lbl2_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "2";
+			txtSearch.AppendText("2");
 		}
 
 		private void lbl3_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "3";
+			txtSearch.AppendText("3");
 		}
 
 		private void lbl4_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "4";
+			txtSearch.AppendText("4");
 		}
 
 		private void lbl5_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "5";
+			txtSearch.AppendText("5");
 		}
 
 		private void lbl6_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "6";
+			txtSearch.AppendText("6");
 		}
 
 		private void lbl7_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "7";
+			txtSearch.AppendText("7");
 		}
 
 		private void lbl8_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "8";
+			txtSearch.AppendText("8");
 		}
 
 		private void lbl9_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "9";
+			txtSearch.AppendText("9");
 		}
 
 		private void lbl0_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "0";
+			txtSearch.AppendText("0");
 		}
 
 		/// <summary>
@@ -996,57 +997,57 @@
 		/// </summary>
 		private void lblQ_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "Q";
+			txtSearch.AppendText("Q");
 		}
 
 		private void lblW_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "W";
+			txtSearch.AppendText("W");
 		}
 
 		private void lblE_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "E";
+			txtSearch.AppendText("E");
 		}
 
 		private void lblR_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "R";
+			txtSearch.AppendText("R");
 		}
 
 		private void lblT_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "T";
+			txtSearch.AppendText("T");
 		}
 
 		private void lblY_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "Y";
+			txtSearch.AppendText("Y");
 		}
 
 		private void lblU_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "U";
+			txtSearch.AppendText("U");
 		}
 
 		private void lblI_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "I";
+			txtSearch.AppendText("I");
 		}
 
 		private void lblO_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "O";
+			txtSearch.AppendText("O");
 		}
 
 		private void lblP_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "P";
+			txtSearch.AppendText("P");
 		}
 
 		private void lblA_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "A";
+			txtSearch.AppendText("A");
 		}
 
 		/// <summary>
@@ -1054,42 +1055,42 @@
 		/// </summary>
 		private void lblS_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "S";
+			txtSearch.AppendText("S");
 		}
 
 		private void lblD_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "D";
+			txtSearch.AppendText("D");
 		}
 
 		private void lblF_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "F";
+			txtSearch.AppendText("F");
 		}
 
 		private void lblG_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "G";
+			txtSearch.AppendText("G");
 		}
 
 		private void lblH_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "H";
+			txtSearch.AppendText("H");
 		}
 
 		private void lblJ_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "J";
+			txtSearch.AppendText("J");
 		}
 
 		private void lblK_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "K";
+			txtSearch.AppendText("K");
 		}
 
 		private void lblL_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "L";
+			txtSearch.AppendText("L");
 		}
 
 		/// <summary>
@@ -1097,43 +1098,43 @@
 		/// </summary>
 		private void lblZ_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "Z";
+			txtSearch.AppendText("Z");
 		}
 
 		private void lblX_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "X";
+			txtSearch.AppendText("X");
 		}
 
 		private void lblC_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "C";
+			txtSearch.AppendText("C");
 		}
 
 		private void lblV_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "V";
+			txtSearch.AppendText("V");
 		}
 
 		private void lblB_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "B";
+			txtSearch.AppendText("B");
 		}
 
 		private void lblN_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "N";
+			txtSearch.AppendText("N");
 		}
 
 		private void lblM_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + "M";
+			txtSearch.AppendText("M");
 		}
 
 		private void lblApostrphe_Click(object sender, System.EventArgs e)
 		{
 			// Normal Punct Apostrophe is ' \u2019 is back Apostrophe
-			txtSearch.Text = txtSearch.Text + "'"; 
+			txtSearch.AppendText("'"); 
 		}
 
 		/// <summary>
@@ -1254,11 +1255,12 @@
 
 		/// <summary>
 		/// Appends a single space without checking what precedes it, so leading spaces and repeated
-		/// spaces are kept in the search text.
+		/// spaces are kept in the search text. Like the character keys it goes through AppendText,
+		/// so only the space is sent to the control and the caret is left after it.
 		/// </summary>
 		private void lblSpacebar_Click(object sender, System.EventArgs e)
 		{
-			txtSearch.Text = txtSearch.Text + " ";
+			txtSearch.AppendText(" ");
 		}
 
 		/// <summary>
